The imaging tests only check a device configuration that was given a settings file. Two things go unchecked. Nothing confirms that the configuration's name survives saving and loading under the "name" key that the test's own subclass declares. Nothing covers a configuration that never had a settings file, or one whose settings were cleared and then saved again. A regression in those paths would quietly lose a device's name or bring back stale settings on load. I want cases that pin down these behaviours, including the defaults a fresh configuration carries.

The file-based test builds a `FileConfig` named "cam" and points it at a temporary ini file. It saves the configuration to `config.json` and loads it back. After loading it checks only `Timeout` against 5000 and the restored settings file. The subclass marks `Name` as a data member stored under "name", yet no assertion reads `loaded.Name` or looks at the saved JSON. If the serializer dropped or renamed that member, every current assertion would still pass.

The end of that test has a similar gap. It calls `SetDeviceConfigFile` with a path that does not exist and asserts that `GetDeviceConfigFilePath` then returns null. That proves the in-memory object forgets its embedded settings. It does not prove the forgetting survives a save. A configuration cleared this way and then written to disk should come back empty, and no test says so.

The third gap is a configuration that was never given a settings file at all. It is probably the most common shape a user saves before a device is set up. Today it is not exercised at all. The existing comment, "A settings path that does not exist leaves nothing to embed, so asking for the path afterwards yields null", suggests a config with nothing embedded answers null. A fresh config should therefore answer null as well. And since `Timeout` is asserted as 5000 when "never set", a fresh config round-tripped without any settings should probably show the same value.

I keep all of this inside the test file. I extend the existing file-based test in two spots and add one new fact. I considered folding the empty case into the existing test by building a second config there. That would tangle it with the settings file the test deletes and recreates. A separate method with its own temporary directory and `finally` cleanup keeps each case independent and follows the existing method's pattern. The new test goes right after the PATH test, so the two file-config tests end up next to each other.

In the existing test, right after deserializing, I assert `loaded.Name` equals "cam". I also assert that the text of `saved` contains the quoted key "name". The second check pins the stored format the attribute declares, not just the in-memory value. A serializer that silently used the property name "Name" would still round-trip the value but break that contract, and only the key check catches it.

At the end of the missing-file case I serialize `loaded` again to the same `saved` path and deserialize a new instance from it. I assert its name is still "cam" and that `GetDeviceConfigFilePath` returns null. Take the configuration from this test as an example. Before the clear, the loaded object restores a file holding "[camera]\ngain=3\n". After the clear and a second save, the reloaded object must give null and must not resurrect that content from the earlier JSON. Overwriting the same file is deliberate, because the directory is deleted recursively in `finally` anyway.

The new test creates a `FileConfig` named "cam" and asserts `GetDeviceConfigFilePath` is null before anything is saved. It then saves it, loads it, and asserts that the name is "cam", the timeout is 5000 and the path is still null. I avoid asserting anything about `DeviceSettingAppFilePath` on a fresh config. The only documented behaviour is that setting a device file fills it from `DefaultSettingConfigApplication`, and what it holds before that is not established.

The header comment describes what the file tests, so I extend it to mention the "name" key and the never-given case. Nothing is loosened. Every existing assertion stays, including the 5000 timeout, the restored file name and content, and the PATH ordering checks. The PATH test is left alone. Its second call, merging "X" with "X", leaves PATH at "A;C;D;B;", which shows the merge rule has a special case I cannot derive further, so inventing new expected values there would be guesswork.

@@ -1,7 +1,9 @@
 /*
  * Tests two imaging helpers. DeviceEnvironment.MergeEnvironmentPath rewrites the process PATH. A
  * file-based device configuration must carry the contents of its device settings file through a
- * JSON round trip and write them back to disk. Each test undoes what it changes: PATH is put back
+ * JSON round trip and write them back to disk, keep its name under the "name" key, and, when no
+ * settings file was ever given or it was cleared, carry nothing through a save and load. Each
+ * test undoes what it changes: PATH is put back
  * in a finally block, and the temporary directory is deleted recursively.
  */
 using System;
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void FileBaseConfigWithoutDeviceSettingsRoundTripsEmpty()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var config = new FileConfig { Name = "cam" };
+                // No settings file was ever given, so there is nothing to write back.
+                Assert.Null(config.GetDeviceConfigFilePath());
+
+                string saved = Path.Combine(dir, "config.json");
+                JsonSerializer.Serialize(config, saved);
+                var loaded = JsonSerializer.Deserialize<FileConfig>(saved);
+                Assert.Equal("cam", loaded.Name);
+                Assert.Equal(5000, loaded.Timeout);
+                Assert.Null(loaded.GetDeviceConfigFilePath());
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void FileBaseConfigEmbedsDeviceSettingsAndWritesThemBack()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
@@ -65,6 +88,10 @@
                 string saved = Path.Combine(dir, "config.json");
                 JsonSerializer.Serialize(config, saved);
                 var loaded = JsonSerializer.Deserialize<FileConfig>(saved);
+                // Name is a data member stored under "name", so it must survive the round trip
+                // under that key.
+                Assert.Equal("cam", loaded.Name);
+                Assert.Contains("\"name\"", File.ReadAllText(saved));
                 // Timeout is never set, so 5000 is the value expected after a round trip.
                 Assert.Equal(5000, loaded.Timeout);
                 // The source file is deleted, so the assertions below pass only if its contents
@@ -80,6 +107,13 @@
                 // A settings path that does not exist leaves nothing to embed, so asking for the
                 // path afterwards yields null.
                 Assert.Null(loaded.GetDeviceConfigFilePath());
+
+                // Once cleared, the configuration must stay empty after another round trip
+                // instead of bringing back the settings from the earlier save.
+                JsonSerializer.Serialize(loaded, saved);
+                var reloaded = JsonSerializer.Deserialize<FileConfig>(saved);
+                Assert.Equal("cam", reloaded.Name);
+                Assert.Null(reloaded.GetDeviceConfigFilePath());
             }
             finally { Directory.Delete(dir, true); }
         }
